The registration window is exercised in only one fixed way: the driver always presses Register and then Unregister. It says nothing about pressing Register twice, closing the window without pressing anything, or whether the window and the command-line switches write the same registration and undo each other. A button the window lacks, or a window without a status label, makes the driver fail inside the message loop instead of being reported. Tests should be able to name any sequence of presses, see the registry and status after each one, and cover those cases.

In window mode the program runs with no arguments. Main hooks PressRegisterThenUnregister onto Application.Idle. That handler walks a fixed two-element array, "Register" then "Unregister". For each one it clicks the matching button, reads the registry, reads the last Label as the status line, and stores both under keys named after the button: "Register", "Register status", "Unregister", "Unregister status". The only window test calls RunProgram() and reads those four keys. The button sequence is built into the handler, so no other interaction can be tested.

The keys are also the weak point. They are named after the button, so the same button pressed twice would write over its own record. Even if the sequence could vary, "Register, Register" could not be checked for idempotence, because only the second press would survive.

The handler is fragile too. If a button text matches nothing, no click happens, but the loop still stores a registry and a status as though the press had occurred. If the form has no Label, status stays null, and status.Text throws inside the Idle handler on the server's message loop. That exception would escape the handler rather than reach the test as a readable result.

I want the test to choose the presses. Main and the handler run in the program's domain, not the test's, so the choice has to cross that boundary. The tests already use AppDomain data for results, so the natural route is the same mechanism in the other direction. The test calls domain.SetData("buttons", ...) before ExecuteAssembly, and the handler reads it with GetData.

I could instead pass the button names as command-line arguments. But any argument means Main skips window mode and hands the arguments to StartPluginServer. That would mix the test's instructions with the server's own command line. Domain data keeps the program's arguments exactly as the server sees them.

RunProgram keeps its signature, since every command-line test calls it with params string[]. I move its body into a RunProgramWith(string[] buttons, params string[] args) that stores the buttons before running. I add PressButtons(params string[] buttons) for window runs. I do not add a second RunProgram overload taking a leading string[], because RunProgram() with no arguments would then be ambiguous to read, and probably to the compiler. RunProgram now passes null for the buttons. Command-line modes never look at that data, so their behaviour is unchanged.

In the handler, a null "buttons" becomes an empty array. The handler then closes the window without touching it, and that gives the "nothing pressed" case for free. Each press is recorded under its position: "registry 0", "status 0", "registry 1", and so on. A repeated button then gets two separate records. These keys cannot collide with "registry", which Main still writes after Start returns, so a test can compare the registry after each press with the registry after the window closes.

For the robustness gap, the handler tracks whether it actually pressed a button. When it pressed one and found a status label, it stores status.Text. Otherwise it stores "no <name> button" and still stores the registry. A wrong name or a missing label then shows up as a plain mismatch in the test instead of an exception in the loop.

Here is one example. Today RunProgram() produces "Register" with the registered values, "Register status" = "Registered 1 plug-in(s).", then "Unregister" = thirteen nulls and "Unregister status" = "Unregistered 1 plug-in(s).". With the new code, PressButtons("Register", "Unregister") produces the same four values under "registry 0", "status 0", "registry 1" and "status 1". The existing window test moves to those keys and keeps every assertion. It also gains one check: after the window closes, Main's "registry" is all nulls.

A second example: PressButtons("Register", "Register", "Unregister"). Today this cannot be expressed. With the new code it yields three records. The new test requires "registry 1" to equal "registry 0", "status 1" to still read "Registered 1 plug-in(s).", and the final Unregister to leave thirteen nulls with "Unregistered 1 plug-in(s).". That pins down that registering over an existing registration neither duplicates nor corrupts it, and that one Unregister still clears everything.

A window run with no presses should leave no "status 0" record, and Main's "registry" should be all nulls. Each test ends with the plug-in unregistered, so a clean registry is the expected starting state. This test shows that opening and closing the window is not itself a registration step.

The most valuable new case is how the window and the command line relate. The current window test only checks the name, the LocalServer32 path and the category slot after Register. The command-line test checks all thirteen slots after -regplugin. I press Register in the window and keep its full registry. I then assert that the registry is unchanged after the window closes, that -unregplugin clears it, and that -regplugin writes exactly the same thirteen values. Finally, pressing Unregister in the window after -regplugin must clear everything and report one plug-in unregistered. This ties the two front ends to one registration and shows that each can undo the other's work. I place this test right after the command-line registration test it builds on.

The header comment says the Idle handler "drives" the window, and Main's comment says the handler "clicks through it". Both become false in spirit, so I reword them to say the handler presses the buttons the test put in the domain's data. The summary on the handler is rewritten to describe the positional keys and the missing-button record. The comment above the existing window test changes from "Main clicks Register and then Unregister" to say the test names those presses. The embedding path, GetClassFactory, ReadRegistration and the -register test are not part of this and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs this test assembly as a plug-in program, with Main as its entry point, in a fresh AppDomain
  * for each run. Main passes what it saw back through AppDomain.SetData. The command line picks the
- * mode: no arguments shows the registration window, which an Idle handler drives; -embedding
+ * mode: no arguments shows the registration window, in which an Idle handler presses the buttons
+ * the test put in the domain's data, in order; -embedding
  * serves TestPlugin over COM to a host simulated on other threads; any other argument goes
  * straight to StartPluginServer, and then the registry is read. The tests read the results with
  * GetData on the domain they get back.
@@ -28,10 +29,27 @@
             ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IClassFactory ppv);
 
         /// <summary>
+        /// Runs the test plug-in program with the given command line and no buttons to press.
+        /// </summary>
+        private static AppDomain RunProgram(params string[] args)
+        {
+            return RunProgramWith(null, args);
+        }
+
+        /// <summary>
+        /// Runs the test plug-in program with no arguments, so its registration window opens, and
+        /// has the Idle handler press the named buttons in order before it closes the window.
+        /// </summary>
+        private static AppDomain PressButtons(params string[] buttons)
+        {
+            return RunProgramWith(buttons);
+        }
+
+        /// <summary>
         /// Runs the test plug-in program with its .config, in a domain of its own with fresh counts:
         /// Mono's Windows Forms ends the message loop of the thread that used it first.
         /// </summary>
-        private static AppDomain RunProgram(params string[] args)
+        private static AppDomain RunProgramWith(string[] buttons, params string[] args)
         {
             AppDomainSetup setup = new AppDomainSetup();
             // The base directory is the test output folder, so the framework and the test
@@ -40,6 +58,9 @@
             // The .config switches on the framework's trace log and sends it to RecordingListener.
             setup.ConfigurationFile = typeof(ServerTests).Assembly.Location + ".config";
             AppDomain domain = AppDomain.CreateDomain("program", null, setup);
+            // The buttons are set before Main runs, since the Idle handler reads them from the
+            // program's own domain. Command-line modes never read them.
+            domain.SetData("buttons", buttons);
             // ExecuteAssembly blocks until Main returns. The domain is returned without being
             // unloaded, so its data can still be read.
             domain.ExecuteAssembly(typeof(ServerTests).Assembly.Location, args);
@@ -64,11 +85,11 @@
         /// </summary>
         private static void Main(string[] args)
         {
-            // With no arguments the server opens its registration window, and this handler clicks
-            // through it once the message loop is idle.
+            // With no arguments the server opens its registration window, and this handler presses
+            // the buttons the test put in the domain's data once the message loop is idle.
             if (args.Length == 0)
             {
-                Application.Idle += PressRegisterThenUnregister;
+                Application.Idle += PressButtonsInWindow;
             }
             // Every mode except -embedding runs to completion inside Start, after which the
             // registry as left by that mode is recorded.
@@ -162,31 +183,41 @@
         }
 
         /// <summary>
-        /// Once the registration window is up, presses its buttons as the user does, records the
-        /// registry and the status line after each, then closes the window.
-        /// </summary>
-        private static void PressRegisterThenUnregister(object sender, EventArgs e)
+        /// Once the registration window is up, presses the buttons named in the domain's "buttons"
+        /// data in order, as the user does, and records the registry and the status line after
+        /// each under its position: "registry 0", "status 0", "registry 1" and so on. A button the
+        /// window lacks is recorded as a missing status. Then it closes the window.
+        /// </summary>
+        private static void PressButtonsInWindow(object sender, EventArgs e)
         {
             // Unsubscribes first so the clicks run only once.
-            Application.Idle -= PressRegisterThenUnregister;
+            Application.Idle -= PressButtonsInWindow;
             // The registration window is taken to be the only open form.
             Form form = Application.OpenForms[0];
-            foreach (string button in new string[] { "Register", "Unregister" })
+            // A test that names no buttons leaves the window untouched.
+            string[] buttons = (string[])AppDomain.CurrentDomain.GetData("buttons") ?? new string[0];
+            for (int i = 0; i < buttons.Length; i++)
             {
                 Control status = null;
+                bool pressed = false;
                 foreach (Control control in form.Controls)
                 {
                     // Clicking happens synchronously, so the registry read below already reflects
                     // the button.
-                    if (control.Text == button)
+                    if (control.Text == buttons[i])
                     {
                         ((Button)control).PerformClick();
+                        pressed = true;
                     }
                     // The status line is taken to be the last Label among the form's controls.
                     status = control is Label ? control : status;
                 }
-                AppDomain.CurrentDomain.SetData(button, ReadRegistration());
-                AppDomain.CurrentDomain.SetData(button + " status", status.Text);
+                // Keys by position keep a button pressed twice from overwriting its first record.
+                AppDomain.CurrentDomain.SetData("registry " + i, ReadRegistration());
+                // A missing button or status line is recorded, not thrown inside the message loop,
+                // so the test reports it as a plain mismatch.
+                AppDomain.CurrentDomain.SetData("status " + i,
+                    pressed && status != null ? status.Text : "no " + buttons[i] + " button");
             }
             // Closing the window ends the message loop, so Start returns and Main records the
             // registry.
@@ -262,19 +293,61 @@
         }
 
         [Fact]
+        public void TheWindowAndTheCommandLineRegisterAlikeAndUndoEachOther()
+        {
+            AppDomain window = PressButtons("Register");
+            string[] registered = (string[])window.GetData("registry 0");
+            // Closing the window keeps what Register wrote, and -unregplugin removes all of it.
+            Assert.Equal(registered, window.GetData("registry"));
+            Assert.Equal(new string[13], RunProgram("-unregplugin").GetData("registry"));
+
+            // -regplugin writes every value the window's Register wrote, and the window's
+            // Unregister removes all of them again.
+            Assert.Equal(registered, RunProgram("-regplugin").GetData("registry"));
+            AppDomain unregistered = PressButtons("Unregister");
+            Assert.Equal(new string[13], unregistered.GetData("registry 0"));
+            Assert.Equal("Unregistered 1 plug-in(s).", unregistered.GetData("status 0"));
+        }
+
+        [Fact]
         public void TheRegistrationWindowRegistersAndUnregisters()
         {
-            // No arguments means the window mode, where Main clicks Register and then Unregister.
-            AppDomain domain = RunProgram();
-
-            string[] registered = (string[])domain.GetData("Register");
+            // The window mode, where the Idle handler presses Register and then Unregister.
+            AppDomain domain = PressButtons("Register", "Unregister");
+
+            string[] registered = (string[])domain.GetData("registry 0");
             // Picks out the plug-in name, the LocalServer32 path and the category marker from the
             // registry as read after Register.
             Assert.Equal(new string[] { "TestPlugin", typeof(TestPlugin).Assembly.Location, "category" },
                 new string[] { registered[4], registered[10], registered[11] });
-            Assert.Equal("Registered 1 plug-in(s).", domain.GetData("Register status"));
-            Assert.Equal(new string[13], domain.GetData("Unregister"));
-            Assert.Equal("Unregistered 1 plug-in(s).", domain.GetData("Unregister status"));
+            Assert.Equal("Registered 1 plug-in(s).", domain.GetData("status 0"));
+            Assert.Equal(new string[13], domain.GetData("registry 1"));
+            Assert.Equal("Unregistered 1 plug-in(s).", domain.GetData("status 1"));
+            // Closing the window afterwards leaves nothing behind.
+            Assert.Equal(new string[13], domain.GetData("registry"));
+        }
+
+        [Fact]
+        public void TheRegistrationWindowChangesNothingUntilAButtonIsPressed()
+        {
+            AppDomain domain = PressButtons();
+
+            // No press is recorded, and closing the window leaves the plug-in unregistered.
+            Assert.Null(domain.GetData("status 0"));
+            Assert.Equal(new string[13], domain.GetData("registry"));
+        }
+
+        [Fact]
+        public void RegisteringTwiceInTheWindowMatchesRegisteringOnce()
+        {
+            AppDomain domain = PressButtons("Register", "Register", "Unregister");
+
+            // The second Register leaves the same values as the first and reports the same count.
+            Assert.Equal((string[])domain.GetData("registry 0"), (string[])domain.GetData("registry 1"));
+            Assert.Equal("Registered 1 plug-in(s).", domain.GetData("status 1"));
+            // One Unregister still removes everything.
+            Assert.Equal(new string[13], domain.GetData("registry 2"));
+            Assert.Equal("Unregistered 1 plug-in(s).", domain.GetData("status 2"));
         }
 
         [Fact]
